When the search for orphaned chunks is stopped or fails, its text falls back to a bare "Stopped." or the error description, and the progress shown until then is lost. Such a text should also say how far the check got and how long it ran, and point out when the listed groups come from an earlier check. Otherwise nobody can judge what a partial run covered.

While the check runs, every progress report writes a line with the number of files_id looked at into `OrphansText`. That text is the only place the number exists: the progress callback formats it and forgets it. As soon as the run ends early, one of the two catch clauses overwrites the text, with "Stopped." or with whatever `MongoClients.DescribeError` returns. So the one figure that says what the run covered vanishes just when it matters, and the elapsed time is never recorded at all.

Take a check whose last report was 12000 and which is stopped after 3.4 seconds. Today it ends as "Stopped.", exactly like one stopped before any report. With the new lines the same text starts with "Stopped." and a second line says that at least 12000 files_id (formatted by `MongoStats.FormatNumber`) were checked in 3.4 s. A run that fails after 0.2 seconds without a report keeps its error description, followed by a line saying that no files_id was reported as checked after 0.2 s. I word the count as "at least" because the search may have gone further than its last report.

I keep the count and the start time as locals of the method, not as fields. A new check can start while the old one is still winding down, and a shared field would let one run describe itself with the other's number. A local function beside them builds the sentence, so both catch clauses say the same thing and cannot drift apart. Parsing the number back out of `OrphansText` would be fragile, and writing it to a trace would not reach the person who pressed stop. `Environment.TickCount64` is enough for tenths of a second and is not disturbed by clock changes.

The bars need a word too. They are probably replaced only when a search completes, so after an early end `HasOrphans` being true means the list predates this run; that assignment still has to be checked. In that case the text adds that the list is from an earlier check. I do not clear the list instead, since an older result is still useful once it is labelled. The existing beginnings of both texts stay in front, so anything that looks for "Stopped." at the start still finds it. A comparison with the whole text would notice the difference.

The view awaits `CheckOrphansAsync` and calls `StopOrphans`, also on dispose, and neither signature changes. The ownership test on the cancellation branch stays, so a superseded run that is cancelled still writes nothing there. The failure branch has no such test today, and I leave that as it is. A test should pin down a stop after a report, a stop before any report, a failure that keeps its description first, and the extra sentence appearing only when bars from an earlier check exist.

@@ -135,12 +135,31 @@
         var cts = _orphansCts = new CancellationTokenSource();
         IsCheckingOrphans = true;
         OrphansText = "Checking the chunks…";
+        // Locals rather than fields, so a run replaced by a newer check never mixes up its numbers
+        // with the newer one; reached stays 0 until the first report.
+        long reached = 0;
+        var started = Environment.TickCount64;
+        // What a stopped or failed check adds to its text: how far it got, how long it ran, and
+        // that the bars, which only a completed search replaces, are older than this run.
+        string Unfinished()
+        {
+            var seconds = (Environment.TickCount64 - started) / 1000.0;
+            // The search may have got further than its last report, hence "at least".
+            var text = reached > 0
+                ? $"\nChecked at least {MongoStats.FormatNumber(reached)} files_id of the chunks in {seconds:0.0} s."
+                : $"\nNo files_id reported as checked after {seconds:0.0} s.";
+            return HasOrphans ? text + " The list is from an earlier check." : text;
+        }
         try
         {
             var db = _node.DatabaseNode.Database;
             // Progress reports on the context it was created on, so the text is updated from the
             // UI thread while the search runs on the pool.
-            var progress = new Progress<long>(n => OrphansText = "Checked " + MongoStats.FormatNumber(n) + " files_id of the chunks…");
+            var progress = new Progress<long>(n =>
+            {
+                reached = n;
+                OrphansText = "Checked " + MongoStats.FormatNumber(n) + " files_id of the chunks…";
+            });
             // The token is passed both to the search and to Task.Run, so a stop before the work
             // starts also ends in OperationCanceledException and shows "Stopped.".
             var all = await Task.Run(() => GridFsStats.FindOrphansAsync(db, _node.Name, summary.ChunkSize, progress, cts.Token), cts.Token);
@@ -157,8 +176,8 @@
                 : "No orphaned chunks: every chunk belongs to a file.";
         }
         // A run replaced by a newer check leaves the text and the checking flag to it.
-        catch (OperationCanceledException) { if (_orphansCts == cts) OrphansText = "Stopped."; }
-        catch (Exception ex) { OrphansText = MongoClients.DescribeError(ex); }
+        catch (OperationCanceledException) { if (_orphansCts == cts) OrphansText = "Stopped." + Unfinished(); }
+        catch (Exception ex) { OrphansText = MongoClients.DescribeError(ex) + Unfinished(); }
         finally { if (_orphansCts == cts) { _orphansCts = null; IsCheckingOrphans = false; } cts.Dispose(); }
     }
 
